The I/O response manager only exposes the current count of consecutive errors, and that count is cleared again before the exception is thrown. Afterwards nobody can tell how long the worst streak of failed responses was, which makes it guesswork to choose a sensible error limit. Let callers read the longest streak seen so far and start that measurement over, without changing when the exception is raised.

The only figure this class offers to the outside is NumberOfCurrentOccurredErrors, and it is a working counter for the limit rather than a measurement. Right before IOResponseException is thrown, ClearCurrentErrorsCounter runs, so whoever catches the exception finds the count already wiped. A NoError response has its own case in the switch and probably clears the count too. MaxNumberOfErrors is private, and nothing next to these two properties remembers how bad a streak became. Someone who has to pick a limit for a noisy line therefore has nothing to go on.

The obvious shortcut is to store the highest value that NumberOfCurrentOccurredErrors ever reaches. I decide against it, because that counter serves the limit: it starts again at each throw, so its peak would say more about the configured limit than about the line. Codes other than NoError and Error are probably also treated specially there, which would blur the figure further. I prefer a separate private count, CurrentErrorRun, which goes up on every response that is not NoError and returns to 0 only on NoError or on an explicit reset. LongestErrorRun follows it whenever it is exceeded.

Two sequences show the difference. Take Error, Error, NoError with a limit that is not reached: today the current count most likely reads 0 at the end and the two failures are forgotten, whereas LongestErrorRun then reads 2. Now take a limit of 3 and seven Error responses in a row, with the caller carrying on after each exception. Today the count is cleared at each throw, so the seven never appear as one streak. With the separate count, LongestErrorRun reads 7, which is the real length of the outage.

The position of the update matters. It has to happen at the top of HandleResponse, ahead of the switch and of anything that may throw, so that the response that triggers the exception is counted as well. The update touches neither MaxNumberOfErrors nor NumberOfCurrentOccurredErrors, so the moment of the exception stays as it is. HighLevelCommandExecuter creates the manager with the parameterless constructor and passes each code to HandleResponse, and both calls keep working unchanged. It holds the manager in a protected field, so derived classes can read the new figure directly.

ResetLongestErrorRun sets both values to 0. If it is called in the middle of a streak, only failures after the call count, which is what I expect from starting a measurement over; it leaves the limit's own counter alone. A test should pin down that a shorter later streak does not lower the figure, that a streak continues across a thrown exception, that a code other than NoError and Error lengthens it by one, and that a reset in mid-streak begins again at 0 without postponing the next exception.

@@ -21,6 +21,15 @@
 
         public int NumberOfCurrentOccurredErrors { get; private set; }
 
+        /// <summary>
+        /// Length of the longest unbroken run of failed responses since construction or the last
+        /// ResetLongestErrorRun call. Reaching the limit does not end a run, so the value can be
+        /// greater than the limit.
+        /// </summary>
+        public int LongestErrorRun { get; private set; }
+
+        private int CurrentErrorRun { get; set; }
+
         #endregion
 
         #region Construction
@@ -41,8 +50,20 @@
             MaxNumberOfErrors = maxNumberOfUnacknowledgedRequests;
         }
 
+        /// <summary>
+        /// Starts the measurement of LongestErrorRun over. The counter checked against the limit is
+        /// not affected.
+        /// </summary>
+        public void ResetLongestErrorRun()
+        {
+            CurrentErrorRun = 0;
+            LongestErrorRun = 0;
+        }
+
         public void HandleResponse(IOResponseCode responseCode)
         {
+            UpdateLongestErrorRun(responseCode);
+
             switch (responseCode)
             {
                 case IOResponseCode.NoError:
@@ -93,6 +114,22 @@
             }
         }
 
+        private void UpdateLongestErrorRun(IOResponseCode responseCode)
+        {
+            if (responseCode == IOResponseCode.NoError)
+            {
+                CurrentErrorRun = 0;
+                return;
+            }
+
+            CurrentErrorRun++;
+
+            if (CurrentErrorRun > LongestErrorRun)
+            {
+                LongestErrorRun = CurrentErrorRun;
+            }
+        }
+
         #endregion           
     }
 }
